The two evaluation history reads do not agree with each other and are fragile. GetEvaluationHistory returns its entries in whatever order the database gives, while GetMoreEvaluationHistory goes from newest to oldest ancestor. Both fail outright when an earlier evaluation in the chain no longer exists, and neither ever finishes if the previous links form a loop.

Both should list evaluations newest first, end quietly at a missing ancestor, and include each evaluation at most once. GetEvaluationHistory still begins with the requested evaluation, GetMoreEvaluationHistory still omits it, and tenant scoping and the not-found error stay unchanged.

GetEvaluationHistory and GetMoreEvaluationHistory answer nearly the same question, and each carries its own version of the walk over PreviousEvaluationId. The first collects ids into affectedIds and then runs a second query for all of them; the second maps each ancestor as it meets it. The differences between the two are accidents of how each loop is written, apart from one that is clearly meant: the second leaves out the starting evaluation.

The most visible defect is order. The final query in GetEvaluationHistory filters with affectedIds.Contains and has no OrderBy, so the carefully built sequence of ids is lost. A relational database promises no order there. Often it comes back in key order, which puts the oldest evaluation first, but that depends on the plan and not on the code. A history without a dependable order is awkward for any screen, and worse when its sister method returns the opposite direction.

Take evaluation 30 with previous 20, and 20 with previous 10, all of the current tenant. Under the present lines affectedIds becomes 30, 20, 10, yet the returned array may be 10, 20, 30 or any other arrangement. GetMoreEvaluationHistory for the same start gives 20, 10. What I want is 30, 20, 10 from the first and 20, 10 from the second, every time.

The second defect is how both loops fetch an ancestor. They use GetAsync, which in this framework throws an entity-not-found exception when the id matches nothing. If evaluation 10 has gone, or is hidden by a filter the framework applies, a request starting at 30 fails as a whole even though 30 and 20 are perfectly readable. Whether the database has a foreign key that prevents this still has to be checked, but a soft delete or a data filter would get past such a key anyway.

The third defect is that nothing stops a loop. If 30 points to 20 and 20 points back to 30, GetEvaluationHistory keeps adding ids to its list and GetMoreEvaluationHistory keeps adding DTOs to its results, both without end. Such data should not exist, but a read that a user triggers from a screen should not be able to hang and grow in memory because of two bad rows.

I could patch each method separately, but all three rules, meaning order, missing ancestor and repeated id, belong to the walk itself. Writing them twice invites the two methods to drift apart again. So I put the walk into one private method, LoadEvaluationChain, which returns the starting evaluation followed by its ancestors in the order they are met. The public methods then differ only where they are supposed to: one maps the whole chain, the other skips the first entry.

A cheaper fix for the order would be an OrderByDescending on Id in the final query. That relies on ids growing along the chain, which is probably true but is nowhere guaranteed, whereas PreviousEvaluationId states the relation directly. Sorting the loaded array by its position in affectedIds would be correct, but it would keep a second query whose only job is to reload rows the loop has just read. Since the loop already holds each entity, keeping those entities is simpler and gives the order for nothing.

That also saves a little work. For the chain of three, GetEvaluationHistory currently makes one lookup for 30, one each for 20 and 10, and then the combined query, four in all. With the shared walk it makes three. The walk is still one lookup per step, and I leave it that way; a recursive database query would be faster on long chains, but it would tie this code to one provider for a gain I have no evidence is needed.

Tenant handling must come through exactly as it is. The start is looked up by id and CandidatTenantId together, with the same exception text when nothing matches. Today an ancestor of another tenant is walked through but never returned: the first method drops it in the final query, the second checks CandidatTenantId before adding. I keep that rule in the shared loop. If 20 belongs to another tenant, the chain from 30 is 30, 10, and the second method gives 10, which are the same entries as now.

It would be tempting to stop at the first foreign ancestor, because that makes the loop shorter. It would also silently drop 10 in that example, which callers receive today, so I do not do it. For the same reason the walk reads the next link after the tenant check, whether or not the ancestor was added to the chain.

For a missing ancestor I use FirstOrDefaultAsync by id and leave the loop when it returns null. With 10 missing, the present lines throw from both methods; the new ones return 30, 20 and 20 respectively. There is nothing to follow beyond a missing row, because its own PreviousEvaluationId is gone with it, so ending the history is the only sensible result short of failing. A missing starting evaluation is a different matter and keeps throwing, since then the request itself has no subject.

For loops I keep a HashSet of ids already met, seeded with the starting id, and let the result of Add decide whether to continue. With 30 and 20 pointing at each other, the walk takes 30, then 20, then finds 30 already present and stops, giving 30, 20 and 20. An evaluation that names itself as its predecessor stops before any ancestor lookup, so the second method returns an empty array. A fixed maximum depth would also end the loop, but it would cut off a long legitimate history at an arbitrary point and repeat entries until it got there.

Skipping one entry in GetMoreEvaluationHistory is safe because the chain can never be empty and its first entry is always the start: the method either throws or begins the list with it. An evaluation without a predecessor therefore yields one entry from the first method and none from the second, as today. The signatures stay as they are, so callers see only the fixed order and the two cases that no longer fail. The comments need attention too, because the present ones say that the first method follows database order and describe two separate walks.

Tests should pin the order with ids that do not decrease along the chain, for example 10 with previous 30 and 30 with previous 20, expecting 10, 30, 20; that is the case a sort by id would get wrong. Beyond that I would cover a foreign ancestor in the middle, a missing ancestor, a two-step loop, an evaluation without a predecessor, and a start belonging to another tenant, which must still throw the not-found message. Each case is worth asserting against both methods, with the second expected to equal the first minus its leading entry.

@@ -5,7 +5,9 @@
  * a query filtered by that id, throwing a plain Exception when nothing matches, so a record of
  * another tenant looks the same as a missing one. Attachments are scoped through alert, then batch
  * control, then TenantId, while evaluations are scoped by CandidatTenantId. Changes go back
- * through the injected repositories, with no shared state between calls.
+ * through the injected repositories, with no shared state between calls. The two evaluation
+ * history methods share one private walk over PreviousEvaluationId, which makes the tenant check
+ * for them and settles the order of what they return.
  */
 using System;
 using System.Collections.Generic;
@@ -99,59 +101,31 @@
             return await this.GetEvaluationMatchesInternal(eval);
         }
 
+        /// <summary>
+        /// Returns the starting evaluation followed by its ancestors, newest ancestor first.
+        /// Ancestors of another tenant are left out, and the history ends at the first ancestor
+        /// that cannot be found.
+        /// </summary>
         [HttpGet]
         public async Task<EvaluationDto[]> GetEvaluationHistory(long fromEvaluationId)
         {
-            var tenantId = GetCurrentTenantId();
-
-            var eval = await this._evaluationRepository.FirstOrDefaultAsync(f =>
-                           f.Id == fromEvaluationId && f.CandidatTenantId == tenantId) ??
-                       throw new Exception($"evaluation {fromEvaluationId} not found.");
-            // Collects the starting id plus every ancestor id by following PreviousEvaluationId,
-            // one lookup per step. For 30 with previous 20 and 20 with previous 10, affectedIds
-            // becomes 30, 20, 10.
-            var affectedIds = new List<long>(new[] { eval.Id });
-            var findParentId = eval.PreviousEvaluationId;
-            while (findParentId != null)
-            {
-                affectedIds.Add(findParentId.Value);
-                // Ancestors are fetched by id alone with no tenant filter; the tenant filter is
-                // applied only in the final query.
-                var parentEval = await _evaluationRepository.GetAsync(findParentId.Value);
-                findParentId = parentEval.PreviousEvaluationId;
-            }
-
-            // One query loads the whole chain, so ancestors of another tenant are dropped. The
-            // query has no OrderBy, so the array follows database order, not chain order.
-            return (from e in await this._evaluationRepository.GetAll().Where(f => affectedIds.Contains(f.Id) && f.CandidatTenantId == tenantId).ToArrayAsync()
-                    select ObjectMapper.Map<EvaluationDto>(e)).ToArray();
+            // The chain already begins with the starting evaluation and is in the order to return.
+            var chain = await this.LoadEvaluationChain(fromEvaluationId);
+
+            return chain.Select(e => ObjectMapper.Map<EvaluationDto>(e)).ToArray();
         }
 
         /// <summary>
-        /// Unlike GetEvaluationHistory, the starting evaluation is left out and results come in
-        /// walking order, newest ancestor first.
+        /// Returns the same history as GetEvaluationHistory, in the same order, but without the
+        /// starting evaluation. An evaluation with no ancestors gives an empty array.
         /// </summary>
         public async Task<EvaluationDto[]> GetMoreEvaluationHistory(long fromEvaluationId)
         {
-            var tenantId = GetCurrentTenantId();
-
-            var eval = await this._evaluationRepository.FirstOrDefaultAsync(f =>
-                           f.Id == fromEvaluationId && f.CandidatTenantId == tenantId) ??
-                       throw new Exception($"evaluation {fromEvaluationId} not found.");
-
-            var results = new List<EvaluationDto>();
-
-            // The walk continues through ancestors of other tenants but adds only those of the
-            // current tenant.
-            while (eval.PreviousEvaluationId != null)
-            {
-                eval = await this._evaluationRepository.GetAsync(eval.PreviousEvaluationId.Value);
-
-                if (eval.CandidatTenantId == tenantId)
-                    results.Add(ObjectMapper.Map<EvaluationDto>(eval));
-            }
-
-            return results.ToArray();
+            // The first entry of the chain is always the starting evaluation, which the caller
+            // already has.
+            var chain = await this.LoadEvaluationChain(fromEvaluationId);
+
+            return chain.Skip(1).Select(e => ObjectMapper.Map<EvaluationDto>(e)).ToArray();
         }
 
         [HttpGet]
@@ -318,5 +292,42 @@
 
             await this._sourceKindBatchControlAlertAttachmentRepository.UpdateAsync(attachment);
         }
+
+        /// <summary>
+        /// Loads an evaluation of the current tenant and follows PreviousEvaluationId back from it,
+        /// one lookup per step. The starting evaluation comes first, then its ancestors in walking
+        /// order. For 30 with previous 20 and 20 with previous 10, the chain is 30, 20, 10.
+        /// </summary>
+        private async Task<List<Evaluation>> LoadEvaluationChain(long fromEvaluationId)
+        {
+            var tenantId = GetCurrentTenantId();
+
+            var start = await this._evaluationRepository.FirstOrDefaultAsync(f =>
+                            f.Id == fromEvaluationId && f.CandidatTenantId == tenantId) ??
+                        throw new Exception($"evaluation {fromEvaluationId} not found.");
+
+            var chain = new List<Evaluation> { start };
+            var visitedIds = new HashSet<long> { start.Id };
+            var previousId = start.PreviousEvaluationId;
+
+            // Add returns false for an id met before, so links that form a loop end the walk.
+            while (previousId != null && visitedIds.Add(previousId.Value))
+            {
+                var ancestorId = previousId.Value;
+                var ancestor = await this._evaluationRepository.FirstOrDefaultAsync(f => f.Id == ancestorId);
+
+                // Nothing can be followed beyond a missing ancestor, so the history ends here.
+                if (ancestor == null) break;
+
+                // The walk continues through ancestors of other tenants but keeps only those of
+                // the current tenant.
+                if (ancestor.CandidatTenantId == tenantId)
+                    chain.Add(ancestor);
+
+                previousId = ancestor.PreviousEvaluationId;
+            }
+
+            return chain;
+        }
     }
 }
